A row of the new-customer summary can carry counts that contradict each other, such as a negative count, more customers by type than there are new customers, or more card holders than new customers. The row hands these numbers out like any others, so a mistake in the source data ends up in the report looking like a normal figure. Code that holds a row should be able to ask it which counts cannot be right and get readable descriptions back, or nothing when the row is sound. The values, columns and serialized data must stay as they are.

The row is a passive holder. Each count is a private int that starts at 0, and a getter such as the one on 联络人员 returns the field unchanged. The header comment says that no property has a setter and that nothing in the class writes a backing field after its initializer. Whatever fills a row therefore does so from outside, probably the loading code behind the base class, and the class never gets a chance to react to a bad number.

That matters because the nine counts are not independent. 新增客户 is the number of new customers, and most of the other columns describe some part of those customers. A count of customers who were issued a card cannot exceed the number of customers, and no count can be below zero. Nothing in the class states these relations today, so a contradictory row looks exactly like a correct one to the code that reads it.

Such rows are easy to imagine even though I have no evidence of a particular one. If the query behind the report joins customers to a second table, one customer can be counted several times in a breakdown while the total counts that customer once. If a count is computed as a difference, it can fall below zero. Either mistake produces a plausible-looking integer, and an int field accepts it without complaint.

I want the row to be able to answer one question: which of its counts cannot be right? I add a public method, GetCountProblems, that returns a string array with one text per finding, and an empty array when there is nothing to say. The row is the right home for it, because the relation between 新增客户 and the other columns follows from what this report counts, and each screen or export would otherwise have to restate it.

The most obvious alternative is to act inside the getters. A getter could turn a negative number into 0, but that would replace a visible mistake with an invisible one and would change a value that callers read today. A getter could also throw, but then a single bad row would probably stop the whole report from being displayed. Reporting on request leaves every getter as it is, and the caller decides whether to warn, log or refuse.

I also choose a method over a property. The columns of this view are declared as properties with attributes, and the base library probably discovers them by reflection. A further public property might be picked up there as a column, or at least would have to be checked against that code. A method avoids the question. It needs no new field either, so the class keeps exactly the same serialized fields.

The method works in two stages. First it tests all nine counts for being negative. If it finds any, it returns those findings and stops. A comparison with a negative total would flag every other column as too large, and a negative part could pull a sum back under the limit, so the second stage would add noise or miss something. Once the negative counts are corrected, the comparisons become meaningful again.

The second stage compares parts with 新增客户. The three customer types, 个人客户, 机构客户 and 项目客户, are added together first, because a customer probably belongs to only one of them, and double counting shows up most clearly in the sum. The four columns 允许记账, 允许预存, 办理卡片 and 云端注册 are compared one at a time. One customer can have several of these features, so their sum may legitimately exceed the total. That the types exclude each other is my assumption, and it still has to be checked against the query that supplies the rows.

I deliberately test for "greater than" and not for "different". If a customer has no type recorded, the three types add up to less than 新增客户, and that is a gap in the data, not a contradiction. A sum equal to the total is the normal case and passes as well. The sum is calculated as a long, because three int values can exceed the int range and wrap round to a negative number, which would then slip under the limit unnoticed.

Two columns need special thought. 联络人员 counts contact persons, and one customer can have several, so I only require that it is not negative. 项目客户 carries a version attribute that apparently hides it in some versions, but the field still belongs in the sum, because a hidden column does not make the customers behind it disappear. A finding can therefore name a column that the user does not see, and I accept that, since leaving it out would miss real double counting.

Take a row with 新增客户 at 10, 个人客户 at 8, 机构客户 at 4, 项目客户 at 1 and the rest at 0. Today the class returns these numbers and offers no sign that 13 typed customers do not fit into 10. With the new method the getters still return the same numbers, and GetCountProblems returns a single text, 个人客户、机构客户、项目客户合计（13）大于新增客户（10）. With 项目客户 at 0 and 机构客户 at 2 the sum is exactly 10, and the array is empty.

For a second case, take 新增客户 at 5, 允许记账 at -2 and 允许预存 at 7. Again the present class hands all three out silently. The new method returns only 允许记账不能为负数（-2）, because the first stage has found something. After 允许记账 is put right to 2, the same row yields 允许预存（7）大于新增客户（5）. A row that comes straight from the constructor has only zeros and so has no findings, which is correct for a period without new customers.

The comments have to keep up with this. The header should say that the class can now check itself and that the check never alters a count. The comment above 允许记账 explains what adding a column to that band involves, and it would be incomplete without the new method, because a new feature count would otherwise escape the check. The comments above 新增客户, 项目客户 and 联络人员 should record the role each one plays, so that nobody later "fixes" the missing upper limit on 联络人员. The only other requirement is the System.Collections.Generic import for the list.

A test has to write the private fields by reflection, since there are no setters. It should pin down an empty result for a fresh row and for a type sum equal to the total, one finding when the sum is one too high, and no finding when 联络人员 is above 新增客户. It should also cover a negative count suppressing the comparisons, and three types at int.MaxValue still being reported. Nothing calls the method by itself, so existing screens behave as before until one of them decides to ask.

@@ -6,9 +6,14 @@
  * the column drops out of the grouping. No property has a setter, and nothing in the class writes
  * a backing field after its initializer, so a row built only through the constructor reports empty
  * text and zero counts.
+ *
+ * The counts depend on each other: most of them describe a part of 新增客户. GetCountProblems lists
+ * the counts of a row that cannot be right. It only reports, so the properties always return the
+ * numbers exactly as they were loaded.
  */
 using Dalsalia.Data.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace Wellario.EMS.Models.RPT
 {
@@ -59,6 +64,8 @@
         // Starts at zero like the other count fields in this row. Its EMSModelViewColumn2Compute
         // sets only PurviewStrings and leaves ComputeSytle at the attribute's own default, which
         // is the same as on every other computed column here.
+        // This is the total of the row: GetCountProblems uses it as the upper limit for the customer
+        // types taken together and for each column of the 业务特征 band.
         private int m新增客户 = 0;
         /// <summary>
         /// 【完成云】
@@ -97,6 +104,8 @@
 
         // The version string on 项目客户 has three entries. Each of them also appears in the
         // nine-entry string on 允许预存, 办理卡片 and 云端注册, but 允许记账 carries no version attribute at all.
+        // GetCountProblems includes this count in the sum of the customer types whether or not the
+        // column is displayed.
         private int m项目客户 = 0;
         /// <summary>
         /// 【完成云】
@@ -112,7 +121,8 @@
 
         // 允许记账 through 云端注册 are the four columns of the 业务特征 band, in the order the band array
         // lists them. Adding a column to that band means adding its name to that array as well as
-        // declaring the property.
+        // declaring the property. A new count also needs its checks in GetCountProblems, or a wrong
+        // value in it goes unreported.
         private int m允许记账 = 0;
         /// <summary>
         /// 【完成云】
@@ -167,6 +177,8 @@
         // This is the only column in the 其他信息 band, at BandDisplayOrder 3. Moving it to another
         // band means editing both band arrays on the class, because the column name appears
         // nowhere else in the grouping.
+        // One customer can have several contacts, so this count may be larger than 新增客户.
+        // GetCountProblems only requires that it is not negative.
         private int m联络人员 = 0;
         /// <summary>
         /// 联络人员【完成云】
@@ -177,6 +189,68 @@
         public int 联络人员
         {
             get { return m联络人员; }
+        }
+
+        /// <summary>
+        /// 检查本行各项数量是否自相矛盾，只报告问题，不修改任何数量
+        /// </summary>
+        /// <returns>每个问题一条说明；没有问题时返回空数组</returns>
+        public string[] GetCountProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "新增客户", m新增客户);
+            AddIfNegative(problems, "个人客户", m个人客户);
+            AddIfNegative(problems, "机构客户", m机构客户);
+            AddIfNegative(problems, "项目客户", m项目客户);
+            AddIfNegative(problems, "允许记账", m允许记账);
+            AddIfNegative(problems, "允许预存", m允许预存);
+            AddIfNegative(problems, "办理卡片", m办理卡片);
+            AddIfNegative(problems, "云端注册", m云端注册);
+            AddIfNegative(problems, "联络人员", m联络人员);
+
+            // A negative total would make every other column look too large, and a negative part
+            // could hide an excess in the sum below, so the comparisons wait for valid counts.
+            if (problems.Count > 0)
+            {
+                return problems.ToArray();
+            }
+
+            // A customer has one type, so the three types together cannot exceed the total. They may
+            // stay below it when a customer has no type. The sum is a long because three int values
+            // can exceed the int range.
+            long typeTotal = (long)m个人客户 + m机构客户 + m项目客户;
+            AddIfAboveTotal(problems, "个人客户、机构客户、项目客户合计", typeTotal);
+
+            // One customer can have several of these features, so each column is compared by itself.
+            AddIfAboveTotal(problems, "允许记账", m允许记账);
+            AddIfAboveTotal(problems, "允许预存", m允许预存);
+            AddIfAboveTotal(problems, "办理卡片", m办理卡片);
+            AddIfAboveTotal(problems, "云端注册", m云端注册);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// 数量为负数时添加一条说明
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string columnName, int count)
+        {
+            if (count < 0)
+            {
+                problems.Add(string.Format("{0}不能为负数（{1}）", columnName, count));
+            }
+        }
+
+        /// <summary>
+        /// 数量大于新增客户时添加一条说明
+        /// </summary>
+        private void AddIfAboveTotal(List<string> problems, string columnName, long count)
+        {
+            if (count > m新增客户)
+            {
+                problems.Add(string.Format("{0}（{1}）大于新增客户（{2}）", columnName, count, m新增客户));
+            }
         }
     }
 }
